A group row on the system settings screen does not follow its stored setting once it has been built. When the row is refreshed after the base unit is re-registered, or its setting info is replaced, it keeps showing the group it had before. Its "modified" flag is also still judged against the old stored value. The screen can show a group that is no longer stored, or flag a row as changed when the user's pending choice now matches the device. Refreshing should bring the group display and the modified flag in line with the current stored group, without losing a pending user edit.

The row keeps the user-facing group in its own field, `_group`, and only ever reads the stored value (`SetIncomInfo.Group`) inside the `Group` setter, to decide `IsModify`. After construction only the `Group` setter reads the stored group again. `Update()` is documented as the full refresh on re-registration. It calls `UpdateGroup()`, which raises `PropertyChanged` for `Group`, `IsG1Select` and `IsG2Select`. All three getters return or compare `_group`. So the notification makes the binding re-read a value that has not moved, and for the group the refresh does nothing.

The same gap affects `IsModify`. It is computed once, when `Group` is assigned, as `value != this.SetIncomInfo.Group`. If the stored group later changes, the flag still describes the comparison against the old value. `SetIncomInfo` is a plain auto-property, so assigning a new setting object has the same effect. The row's `_group` and `IsModify` simply stay as they were.

Here is a concrete case. The stored group is 1, and the row was built with `Group = 1` and `IsModify = false`. After re-registration the stored group is 2 and the parent calls `Update()`. Today `Group` still returns 1, `IsG1Select` is true, and `IsModify` is false. The screen shows G1 as if nothing were pending, while the device holds G2. With the fix, the unmodified row takes the stored value: `_group` becomes 2, `IsG2Select` is true, and `IsModify` stays false.

The second case involves a pending edit. The stored group is 1 and the user clicked G2, so `_group` is 2 and `IsModify` is true. The stored group then becomes 2 and `Update()` runs. Today the row keeps `IsModify` true even though the pending choice and the stored value agree. The parent probably decides whether anything on the tab is still changed by searching the rows for `IsModify == true`, so this stale row keeps the tab looking dirty. With the fix, `_group` stays 2 and `IsModify` drops to false.

I want one private method that reconciles the row with `SetIncomInfo.Group` and then raises the group notifications. Its rule is simple. If the row is not modified, the stored value is the truth and `_group` takes it. If the row is modified and the pending value now equals the stored value, only the row flag is cleared. If the row is modified and the values still differ, the pending choice and the flag are left alone. In every case it ends with `UpdateGroup()`, so the notifications `Update()` raised before are still raised.

I do not route this through the `Group` setter. The setter treats every assignment as a user choice: it recomputes `IsModify` and, when the result is true, calls `ModifyChange(MODIFY_TYPE_GROUP, true)` on the parent. Re-syncing an unmodified row to a new stored value is not a user edit. Going through the setter would also flatten a pending edit, which is why the new method writes `_group` directly. The method also never calls the parent. The existing comment explains that the parent keeps one flag for the whole tab and a row cannot clear it. A row that becomes unmodified by re-sync is the same situation as a user revert, and the setter already handles that by clearing only the row flag.

I also chose not to discard pending edits on re-sync. Throwing the user's choice away whenever the stored side is refreshed would be surprising, and it would leave the parent's tab flag set with no row explaining why. Keeping the pending value and only re-judging the flag is the smaller behavioural change. It fixes both examples above.

`SetIncomInfo` becomes a property over a backing field whose setter runs the same reconciliation. That covers the case where the caller swaps in a fresh setting object. It has to keep the existing construction sequence working. The parent builds a row by assigning `IncomNo`, then `SetIncomInfo`, then `MngIncomInfo`, then `Group` from the same stored entry, then `IsModify = false`, then `clsParent`. Under the new setter, assigning `SetIncomInfo` on a fresh row finds `IsModify` false, so `_group` takes the stored value and the group notifications fire with no subscribers yet. The following `Group` assignment writes the same value, computes `IsModify` false, and skips the parent because `clsParent` is still null. `IsModify = false` then changes nothing. The row ends up exactly where it does today.

The new method must tolerate a null setting object, because the setter can be handed one. If `_setIncomInfo` is null the method skips the comparison but still calls `UpdateGroup()`. `Update()` therefore keeps raising the same group notifications as before, rather than going silent.

`Update()` swaps its `UpdateGroup()` call for the new method. The name, DECT-ID and version notifications stay as they are, and its summary gains a line saying the group is re-synced before notifying.

`UpdateData(propertyName)` is the other path by which the parent can ask for a refresh of a single item. If the parent asks for `Group`, `IsG1Select` or `IsG2Select` there, today it gets a bare notification with the same stale value. I make those three names go through the reconciliation, which raises all three notifications, a superset of the one that was asked for. Any other name is forwarded to `OnPropertyChanged` exactly as now. Callers passing other names see no difference.

The `Group` doc comment currently describes only the setter's behaviour. I extend it to say that the displayed value follows the stored group while the row is unmodified, and that `Update()` and replacing `SetIncomInfo` re-sync it. The part about reverts clearing only the row flag remains true and stays.

The `IsModify` setter raises its own `PropertyChanged`, so clearing the flag during re-sync updates any binding on it. It is only assigned when the flag actually flips from true to false, so an unmodified row does not emit extra `IsModify` notifications on every refresh.

A test should pin down several cases. A row built from stored group 1 whose stored value moves to 2 should report `Group` 2, `IsG2Select` true and `IsModify` false after `Update()`. A row with a pending G2 over stored 1 should keep `Group` 2 and `IsModify` true when the stored value stays 1. It should drop `IsModify` to false once the stored value becomes 2. A pending G2 over stored 1, with the stored value changed to some other differing value, should keep both the pending value and the flag. None of these cases should call `ModifyChange` on the parent. Constructing a row the way the parent does should still end with `Group` equal to the stored value and `IsModify` false.

@@ -22,8 +22,21 @@
         /// <summary>親機番号</summary>
         public byte IncomNo { get; set; }
 
-        /// <summary>親機設定情報</summary>
-        public SetIncomInfoDataModel SetIncomInfo { get; set; }
+        #region 親機設定情報
+        private SetIncomInfoDataModel _setIncomInfo;
+        /// <summary>
+        /// 親機設定情報. 差し替え時はグループ表示を新しい設定値と再同期する
+        /// </summary>
+        public SetIncomInfoDataModel SetIncomInfo
+        {
+            get { return this._setIncomInfo; }
+            set
+            {
+                this._setIncomInfo = value;
+                this.SyncGroupWithSetting();
+            }
+        }
+        #endregion
 
         /// <summary>親機管理情報</summary>
         public MngIncomInfoDataModel MngIncomInfo { get; set; }
@@ -51,6 +64,9 @@
         /// modified and reports ModifyChange(2, true). A revert clears only the row flag: the
         /// parent keeps one flag for the whole tab (grouping mode included), so a row cannot
         /// clear it.
+        /// While the row is unmodified the value follows the stored group; Update() and a
+        /// replaced SetIncomInfo re-sync it. A pending value is kept on re-sync, and its row
+        /// flag is cleared once it matches the stored group.
         /// </summary>
         public byte Group
         {
@@ -122,12 +138,37 @@
 
         /// <summary>
         /// 全表示項目の更新（再登録通知）
+        /// グループは親機設定情報と再同期してから通知する
         /// </summary>
         public void Update()
         {
             this.UpdateIncomName();
             this.OnPropertyChanged("DectIdStr");
             this.UpdateVersion();
+            this.SyncGroupWithSetting();
+        }
+
+        /// <summary>
+        /// 親機設定情報のグループとの再同期
+        /// 未変更の行は設定値に追従し、変更中の行は選択値を保持したまま変更フラグを再判定する
+        /// （親の変更フラグはタブ単位の為、ここでは通知・解除しない）
+        /// </summary>
+        private void SyncGroupWithSetting()
+        {
+            if (this._setIncomInfo != null)
+            {
+                byte stored = this._setIncomInfo.Group;
+                if (!this.IsModify)
+                {
+                    // 未変更：設定値をそのまま表示値とする
+                    this._group = stored;
+                }
+                else if (this._group == stored)
+                {
+                    // 変更中の値が設定値と一致した：行の変更フラグのみ解除する
+                    this.IsModify = false;
+                }
+            }
             this.UpdateGroup();
         }
 
@@ -159,9 +200,17 @@
 
         /// <summary>
         /// 指定プロパティの更新通知
+        /// グループ関連の項目は親機設定情報と再同期してから通知する
         /// </summary>
         public void UpdateData(string propertyName)
         {
+            if (propertyName == "Group" ||
+                propertyName == "IsG1Select" ||
+                propertyName == "IsG2Select")
+            {
+                this.SyncGroupWithSetting();
+                return;
+            }
             this.OnPropertyChanged(propertyName);
         }
 
